The list of package prices for a website and the single-price lookup follow different rules. When a site has no row of its own for a package, the single lookup falls back to the shared default row (the one with no website name). The list reads only the site's own rows, so any package a site inherits from the defaults never appears in it. That makes it unusable for showing a site everything it can actually buy. Callers need a way to get the list resolved with the same fallback. Existing callers must get exactly what they get today.

Today GetPackagePrices builds one query over db.PackagePrices. It keeps rows whose AppliesToWebsiteName equals the given website and whose CurrencyCode matches. At least one of the four category flags must match, and disabled rows are excluded unless includeDisabled is set. The result is ordered by DurationType. Its own comment says it reads only rows naming that exact website and has no fallback to default rows the way GetPackagePrice has.

GetPackagePrice resolves a single slot in two steps. A slot is the combination of currency, MailProvider, Mailboxes, HostingPackage and DurationType. It first looks for an enabled row for the website. If there is none, it looks for an enabled row whose AppliesToWebsiteName is null. So the price a customer is charged can come from a default row that the list never shows.

Here is an example. Site "shop" has one enabled row for mx, 1 mailbox, basic hosting, monthly, at 20. The defaults hold the same slot monthly at 10 and a yearly row at 100. GetPackagePrice for the yearly slot returns the default at 100. GetPackagePrices("shop", ...) returns only the monthly row at 20, so a page built from it would never offer the yearly package the site actually sells. With the fallback turned on, the list should return the site's monthly row at 20 and the default yearly row at 100. It should not return the default monthly row at 10, because the site row overrides that slot.

This has to be opt-in. The existing seven-argument call is used in tests that check the exact set of package names for "shop". Other callers probably rely on the list holding only site rows, for example when editing a site's own prices. So I keep the seven-argument method and have it delegate with the fallback off. I add an overload that takes one extra boolean. I prefer an overload to an optional parameter on the existing signature, because code compiled against the old signature keeps binding without a rebuild.

The shared category, currency and disabled filter moves into a private helper that takes an IQueryable and returns it with the Where applied. Both the site pass and the default pass need exactly the same filter, and copying the long OR block twice is how the two would drift apart. The website condition stays outside the helper. The default pass must compare AppliesToWebsiteName against a literal null, which translates to IS NULL, just as the second query in GetPackagePrice does. Comparing against a variable that happens to be null is not guaranteed to translate the same way. Both Where calls compose into a single SQL statement, so the site pass still runs as one query.

With the fallback off, the behaviour stays identical. The site query is the same predicate split over two Where calls. It is ordered by DurationType in SQL and materialised with ToList. The old return checked Count() > 0 and produced either ToList() or a new empty list. Both branches amount to an empty or filled list of the same rows, so the result is unchanged, and the extra count round trip goes away. The catch block still logs and returns null, so a failure can still be told apart from "no prices".

The main design question is what counts as an override. I could simply hide a default whenever the site list already contains a row for the same slot. That gives the wrong answer in two cases. First, with includeDisabled set, a disabled site row would be in the list and hide the default. But GetPackagePrice ignores disabled site rows and would charge the default, so the list would hide the price that actually applies. Second, a site row that matches the slot but not the requested categories is filtered out of the list. Yet GetPackagePrice, which ignores categories, would still return it, so the default must not appear in its place.

So overrides come from a separate query: enabled rows for the website in the requested currency, with no category filter. A default row is dropped when any of those matches its slot. This mirrors the first step of GetPackagePrice exactly. It costs one more round trip, but only when the fallback is asked for.

Slot equality needs a small in-memory helper that compares MailProvider, Mailboxes, HostingPackage and DurationType. Currency needs no check, because both sides are already filtered to the same currency. For the strings, SQL comparison under the usual database collation is probably case-insensitive, while C# == is ordinal. I compare with StringComparison.OrdinalIgnoreCase so that a site row "MX" overrides a default "mx" just as the database would match them. The static string.Equals also copes with null providers or hosting packages.

I compute the surviving defaults into a separate list before adding them to the result. Filtering lazily while appending to the same list would risk measuring defaults against each other. Defaults are not meant to override each other: if two default rows share a slot, both stay in the list, since nothing on the site side replaces them.

With the fallback on, the combined list is ordered again by DurationType in memory. LINQ's OrderBy is stable, so within one duration type the site rows come first and the defaults after them. That is a sensible reading order and it is deterministic. The default query itself needs no ORDER BY, because the final sort decides the order.

Edge cases: if the site has no rows at all, the result is just the filtered defaults. If every flag is false, both passes return nothing and the result is empty, as today. A disabled default row appears only when includeDisabled is set, the same rule as for site rows. An enabled site row in another currency does not override anything, because the override query is restricted to the requested currency.

Some comments must change. The comment above the list query claims there is no fallback, which becomes false for the new overload, so I rewrite it to describe both passes. The summary on GetPackagePrice should also say that the list can now resolve the same way. I add parameter documentation for the new flag.

A test should pin down four cases with the "shop" data. A site slot hides the default for that slot. A default slot the site lacks appears. A disabled site row does not hide the default when the fallback is on. And the seven-argument call returns exactly the site rows it returns today. A case-difference check on MailProvider between a site row and a default row would confirm that the in-memory comparison agrees with the database.

@@ -24,6 +24,22 @@
             /// <returns></returns>
             public static List<PackagePrice> GetPackagePrices(string website, bool includePersonal, bool includeBusiness, bool includeCustom, bool includeBYO, bool includeDisabled, string currencyCode)
             {
+                return GetPackagePrices(website, includePersonal, includeBusiness, includeCustom, includeBYO, includeDisabled, currencyCode, false);
+            }
+
+            /// <summary>
+            /// Gets available package prices for a given website, optionally filling gaps with the
+            /// default rows (AppliesToWebsiteName NULL) that GetPackagePrice falls back to
+            /// </summary>
+            /// <param name="website"></param>
+            /// <param name="includePersonal">include Personal packages</param>
+            /// <param name="includeBusiness">include Business packages</param>
+            /// <param name="includeCustom">include Custom packages</param>
+            /// <param name="includeDisabled">include disabled packages</param>
+            /// <param name="includeDefaults">also return default rows whose package is not overridden by an enabled row of this website</param>
+            /// <returns></returns>
+            public static List<PackagePrice> GetPackagePrices(string website, bool includePersonal, bool includeBusiness, bool includeCustom, bool includeBYO, bool includeDisabled, string currencyCode, bool includeDefaults)
+            {
                 // Returns an empty list when nothing matches but null when the query throws, so
                 // callers can tell "no prices" apart from a failure.
                 try
@@ -31,22 +47,37 @@
                     var db = DataHelper.GetDbContext();
                     // The include flags are OR-ed: a row is kept if any category it applies to was
                     // asked for, so all four flags false gives an empty list. Disabled rows are
-                    // dropped unless includeDisabled is set. Only rows naming this exact website
-                    // are read, with no fallback to default rows as in GetPackagePrice.
-                    var prices = db.PackagePrices.
-                        Where(wp =>
-                            wp.AppliesToWebsiteName == website &&
-                            wp.CurrencyCode == currencyCode &&
-                                (
-                                (wp.AppliesToBusiness == true && includeBusiness == true) ||
-                                (wp.AppliesToCustom == true && includeCustom == true) ||
-                                (wp.AppliesToPersonal == true && includePersonal == true) ||
-                                (wp.AppliesToBYO == true && includeBYO == true)
-                                ) &&
-                                (wp.IsDisabled == false || includeDisabled == true)).OrderBy(wp => wp.DurationType);
-
-                    return prices != null && prices.Count() > 0 
-                        ? prices.ToList() : new List<PackagePrice>();
+                    // dropped unless includeDisabled is set. Rows naming this exact website are
+                    // always read; default rows are added only when includeDefaults is set.
+                    var prices = FilterPackagePrices(
+                        db.PackagePrices.Where(wp => wp.AppliesToWebsiteName == website),
+                        includePersonal, includeBusiness, includeCustom, includeBYO, includeDisabled, currencyCode)
+                        .OrderBy(wp => wp.DurationType).ToList();
+
+                    if (!includeDefaults)
+                        return prices;
+
+                    // A default row is hidden by any enabled row of this website for the same package,
+                    // whatever its categories, because that is the row GetPackagePrice would pick.
+                    // Disabled site rows never hide a default, even when includeDisabled lists them.
+                    var overrides = db.PackagePrices.Where(wp =>
+                        wp.IsDisabled == false &&
+                        wp.AppliesToWebsiteName == website &&
+                        wp.CurrencyCode == currencyCode).ToList();
+
+                    // Comparing with a literal null translates to IS NULL, as in GetPackagePrice.
+                    var defaults = FilterPackagePrices(
+                        db.PackagePrices.Where(wp => wp.AppliesToWebsiteName == null),
+                        includePersonal, includeBusiness, includeCustom, includeBYO, includeDisabled, currencyCode)
+                        .ToList();
+
+                    var fallback = defaults
+                        .Where(defaultRow => !overrides.Any(siteRow => IsSamePackageSlot(siteRow, defaultRow)))
+                        .ToList();
+                    prices.AddRange(fallback);
+
+                    // OrderBy is stable, so within a duration type the site rows stay ahead of defaults.
+                    return prices.OrderBy(wp => wp.DurationType).ToList();
                     }
                 catch (Exception ex)
                 {
@@ -56,9 +87,39 @@
             }
 
             /// <summary>
+            /// Applies the currency, category and disabled filters shared by both passes of GetPackagePrices
+            /// </summary>
+            private static IQueryable<PackagePrice> FilterPackagePrices(IQueryable<PackagePrice> source, bool includePersonal, bool includeBusiness, bool includeCustom, bool includeBYO, bool includeDisabled, string currencyCode)
+            {
+                return source.Where(wp =>
+                    wp.CurrencyCode == currencyCode &&
+                        (
+                        (wp.AppliesToBusiness == true && includeBusiness == true) ||
+                        (wp.AppliesToCustom == true && includeCustom == true) ||
+                        (wp.AppliesToPersonal == true && includePersonal == true) ||
+                        (wp.AppliesToBYO == true && includeBYO == true)
+                        ) &&
+                        (wp.IsDisabled == false || includeDisabled == true));
+            }
+
+            /// <summary>
+            /// True when two rows price the same package, i.e. they agree on every field GetPackagePrice
+            /// matches other than the website. Callers have already matched the currency. Strings are
+            /// compared ignoring case, as the database collation probably does.
+            /// </summary>
+            private static bool IsSamePackageSlot(PackagePrice siteRow, PackagePrice defaultRow)
+            {
+                return string.Equals(siteRow.MailProvider, defaultRow.MailProvider, StringComparison.OrdinalIgnoreCase) &&
+                    siteRow.Mailboxes == defaultRow.Mailboxes &&
+                    string.Equals(siteRow.HostingPackage, defaultRow.HostingPackage, StringComparison.OrdinalIgnoreCase) &&
+                    siteRow.DurationType == defaultRow.DurationType;
+            }
+
+            /// <summary>
             /// Looks first for an enabled row for this website, then for a default row whose
             /// AppliesToWebsiteName is NULL; every other field must match exactly. Returns null
-            /// when neither exists or on error.
+            /// when neither exists or on error. GetPackagePrices with includeDefaults set lists
+            /// prices resolved by the same rule.
             /// </summary>
             public static PackagePrice GetPackagePrice(string website, string currencyCode, string mailProvider, int mailboxes, string hostingPackage, DurationType durationType)
             {
